In the treasure room, a tap on a chest is used up only if it opens that chest. A second finger on another chest in the same frame, a tap by a hero who is too tired, and a tap on a remaining closed chest after the pick all stay in the tap array, so whatever reads it next can act on them. Once the first second is over, any tap on a closed chest should be used up, whether or not it opens anything. Taps in the first second, taps that miss, and later taps on the opened chest should stay untouched. Still only one chest opens.

The room receives the frame's taps in MultiTouchTapArray and marks a tap as spent by overwriting its slot with (-10000, -10000). A negative X means an empty slot, so any reader that follows the same convention skips it. That is the only way the room can tell the rest of the game that a tap has been dealt with, so it matters when the mark is written.

At present it is written in one place only: after OpenChest and the ChestLocation assignment, inside the two nested loops. Both loops also stop as soon as ChosenChest is no longer negative. That stop is there so that several taps on one frame open only one chest, which is right, but it also means that no later slot is examined. The decision to open a chest and the decision to spend a tap are tied together, though they are separate questions.

Three cases follow from that. A second finger that lands on another chest in the opening frame keeps its coordinates. When the hero is too tired, the method returns before it reaches the tap loops, so a tap on a chest is never spent. After a chest has been chosen, the block guarded by ChosenChest < 0 is no longer entered, so a tap on one of the closed chests stays live as well.

The game loop passes the array in, and it probably consults the same array for other things on the same frame; exactly what reads it afterwards still has to be checked. The existing comment says that the tap is spent on the chest, so the intent is clear enough. A player who touches a chest means the chest, and a refusal by the room should not turn that touch into some other action.

I want to separate the two decisions. One pass looks at every live tap, spends those that land on a closed chest, and returns the index of the chest hit by the first of them, or -1. The update method runs this pass before it branches on TooTired, so the tired, choosing and already-opened states all get the same treatment. The choosing branch then only asks whether a chest was hit, and opens it.

The smaller alternative is to let the existing loops run on after a chest is opened and to guard only the OpenChest call. That would cure the two-finger case but leave the tired and already-opened cases alone, and each would need its own copy of the loops. There is also an ordering trap: a second finger on the same chest would be tested after OpenChest has run on it, and I would have to check whether IsTapped still answers the same for an open chest. Testing every tap before anything opens avoids that question.

The order of choice must not change. Today the lowest tap slot that hits a chest wins, and for that tap the earliest chest in the array wins. The new pass walks the slots and chests in the same order, keeps the first hit, and stops looking at further chests once a tap has found one. OpenChest still gets the same chest and hero, and ChestLocation is still computed after it with the same expression.

Take a frame on which ScreenTimer is past 1 and no chest is chosen, with slot 0 on the first chest and slot 1 on the third. Under the present lines slot 0 opens the first chest and becomes (-10000, -10000), while the loop condition fails before slot 1 is read, so slot 1 keeps its coordinates. Under the new lines both slots become (-10000, -10000), the returned index is 0, and the first chest opens as before. If the hero is too tired, the present lines leave both slots intact; the new ones spend both and open nothing.

The first second needs care. Those taps are the ones that brought the player here, and today they are ignored without being spent. I keep it that way by putting the whole pass behind ScreenTimer > 1f. It matters in practice, because a caller may hand in the same array twice: with steps of 0.5 and 0.6 seconds, the tap has to survive the first call, at 0.5, so that it can open a chest on the second, at 1.1. Spending it early would make that second call do nothing.

The chest that has been opened is the other exception. Its coins pour from its top edge, and a tap there may be meant for them, so I leave later taps on it to the caller. The pass skips the index held in ChosenChest. On the opening frame itself that field is still -1 while the taps are being examined, so two fingers on the same chest are both spent, which is what I want at a moment when no coin has come out yet.

Taps that miss every chest are not touched in any state, and a slot with negative X is passed over as it is today. The signature of UpdateTreasureRoom stays as it is, and so does what it reports when a chest opens. The one thing a caller can notice is that more slots come back spent. The comments on the room's behaviour should state the rule, since it now covers more than the opening tap.

A test should pin down the two-finger frame: one chest opened, both slots negative in X. It should also cover a tired hero after the first second, where the tap is spent and no spawn is requested, and a tap on a closed chest after the pick. Beside those I would assert what must not change: a tap at 0.5 seconds keeps its coordinates, a tap that misses keeps them too, and a tap on the opened chest on a later frame is left alone.

@@ -4,7 +4,8 @@
  * opened, and the result is reported through out parameters. These are reset every call, so a
  * spawn request appears only on the opening frame. The room completes 1.5 s after opening once the
  * caller reports no cascade coins left to spawn. If the hero is out of stamina, no chest can be
- * picked and the room completes after 2 s.
+ * picked and the room completes after 2 s. After the first second every tap on a closed chest is
+ * spent, whether or not it opens the chest.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,7 +18,8 @@
     /// right; the player picks one. Coins come out as a cascade from the chest, which the game loop
     /// spawns (ChestID + 1 coins); an item's ID is handed back as ChestID; items, shards and uncut
     /// dice join the level's collected loot. A hero out of stamina is too tired to open any. The
-    /// room is complete once the reward is out.
+    /// room is complete once the reward is out. Taps on closed chests are marked as spent in the
+    /// caller's tap array, so they trigger nothing else.
     /// </summary>
     class TreasureRoom
     {
@@ -32,7 +34,8 @@
         bool ChestsPlaced;
         bool TooTired;
         /// <summary>
-        /// -1 until a chest is chosen; only one chest is ever opened.
+        /// -1 until a chest is chosen; only one chest is ever opened. Later taps on it are left to
+        /// the caller.
         /// </summary>
         int ChosenChest = -1;
         float TimeSinceOpened;
@@ -80,39 +83,33 @@
                 chest.UpdateColours(DeltaTime);
             }
 
+            // Taps in the first second are the ones that brought the player here; they open nothing
+            // and are not spent.
+            int TappedChest = -1;
+            if (ScreenTimer > 1f)
+            {
+                TappedChest = SpendTapsOnClosedChests(MultiTouchTapArray);
+            }
+
             if (TooTired)
             {
-                // Too tired: no chest can be chosen, and the room ends after 2 seconds.
+                // Too tired: no chest can be chosen, whatever was tapped, and the room ends after 2
+                // seconds.
                 RoomComplete = ScreenTimer > 2f;
                 return;
             }
 
             if (ChosenChest < 0)
             {
-                // Taps in the first second are the ones that brought the player here.
-                if (ScreenTimer > 1f)
+                // Only the first chest tapped is opened, however many taps arrive on one frame.
+                if (TappedChest >= 0)
                 {
-                    // Both loops stop once a chest is chosen, so several taps on one frame open
-                    // only one chest; a negative X marks an empty tap slot.
-                    for (int j = 0; j < MultiTouchTapArray.Length && ChosenChest < 0; j++)
-                    {
-                        if (MultiTouchTapArray[j].X >= 0)
-                        {
-                            for (int i = 0; i < treasurechests.Length && ChosenChest < 0; i++)
-                            {
-                                if (treasurechests[i].IsTapped(MultiTouchTapArray[j]))
-                                {
-                                    ChosenChest = i;
-                                    OpenChest(treasurechests[i], hero, out SpawnCoins, out ChestID, out SpawnCoinsWithValues);
-                                    // Coins pour from the chest's top edge: half the scaled height
-                                    // above its centre, so height 40 at scale 2 gives 40 up.
-                                    ChestLocation = treasurechests[i].vLocation - new Vector2(0, treasurechests[i].DrawRect.Height * treasurechests[i].scale * 0.5f);
-                                    // The tap is spent on the chest.
-                                    MultiTouchTapArray[j] = new Vector2(-10000, -10000);
-                                }
-                            }
-                        }
-                    }
+                    ChosenChest = TappedChest;
+                    TreasureChest ChestToOpen = treasurechests[ChosenChest];
+                    OpenChest(ChestToOpen, hero, out SpawnCoins, out ChestID, out SpawnCoinsWithValues);
+                    // Coins pour from the chest's top edge: half the scaled height above its
+                    // centre, so height 40 at scale 2 gives 40 up.
+                    ChestLocation = ChestToOpen.vLocation - new Vector2(0, ChestToOpen.DrawRect.Height * ChestToOpen.scale * 0.5f);
                 }
             }
             else
@@ -122,6 +119,35 @@
                 // the caller.
                 RoomComplete = TimeSinceOpened > 1.5f && CascadeCoinsWaitingToBeSpawned == 0;
             }
+        }
+
+        /// <summary>
+        /// Spends every tap that lands on a closed chest and returns the chest hit by the first of
+        /// them, or -1. Taps that miss, or that land on the chest already opened, are left alone.
+        /// </summary>
+        int SpendTapsOnClosedChests(Vector2[] MultiTouchTapArray)
+        {
+            int FirstChestTapped = -1;
+            for (int j = 0; j < MultiTouchTapArray.Length; j++)
+            {
+                // A negative X marks an empty or spent tap slot.
+                if (MultiTouchTapArray[j].X >= 0)
+                {
+                    for (int i = 0; i < treasurechests.Length; i++)
+                    {
+                        if (i != ChosenChest && treasurechests[i].IsTapped(MultiTouchTapArray[j]))
+                        {
+                            if (FirstChestTapped < 0)
+                            {
+                                FirstChestTapped = i;
+                            }
+                            MultiTouchTapArray[j] = new Vector2(-10000, -10000);
+                            break;
+                        }
+                    }
+                }
+            }
+            return FirstChestTapped;
         }
 
         void OpenChest(TreasureChest chest, Hero hero, out bool SpawnCoins, out int ChestID, out bool SpawnCoinsWithValues)
